FontOrder holds separate TextMeshPro font lists for default text, Japanese, Simplified Chinese and Korean, but nothing picks the right one for a language. Each caller has to branch on its own. We want one lookup that does this. A language whose list is left empty should fall back to the default list.

FontOrder is a plain serializable holder. It has MainFont and four lists: DefaultFontOrder, JapaneseFontOrder, ChineseSimplifiedFontOrder and KoreanFontOrder. Its own summary says nothing in the class chooses between them. So the mapping from a language to a list has to live in every place that applies fonts. That is easy to get wrong, for example by forgetting the Korean case. The configuration exposes two of these, RegularFontOrder and BoldFontOrder, so the branching would probably be written twice per caller.

I want the choice to live in FontOrder itself, as a method that takes a UnityEngine SystemLanguage. UnityEngine is already imported, and SystemLanguage is the language type Unity hands out. That is simpler than a dictionary keyed by language. A dictionary would change the serialized shape of the asset, and the data that already exists is stored as these four named lists. Changing how it is stored is not needed. A switch over the three special languages keeps the existing fields as the single source of truth.

There are a few edge cases. A list can be null, or serialized but empty, when an asset was never filled in for a language. In both cases the method should return DefaultFontOrder rather than an empty list, which would otherwise leave text with no font. Any language other than the three mapped ones also gets DefaultFontOrder. That includes SystemLanguage.Chinese and ChineseTraditional, since only a Simplified list exists and I do not want to guess. MainFont is left alone. The class summary currently claims nothing chooses between the lists, which would become false, so it needs to point at the new lookup. A test should pin down each mapping, the empty-list fallback, and an unrelated language going to the default list.

Take a FontOrder whose JapaneseFontOrder holds two fonts and whose KoreanFontOrder is empty. Today there is no lookup, and a caller must compare languages itself. With the method, SystemLanguage.Japanese returns the two-font Japanese list. SystemLanguage.Korean returns DefaultFontOrder because the Korean list has Count 0. SystemLanguage.French returns DefaultFontOrder through the default branch.

@@ -305,7 +305,7 @@
     
     /// <summary>
     /// Font asset lists for TextMeshPro: a main font plus a separate list for default text and for
-    /// Japanese, Simplified Chinese and Korean. Nothing in this class chooses between them.
+    /// Japanese, Simplified Chinese and Korean. GetFontOrder picks the list for a language.
     /// </summary>
     [Serializable]
     public class FontOrder
@@ -316,6 +316,24 @@
         public List<TMP_FontAsset> JapaneseFontOrder;
         public List<TMP_FontAsset> ChineseSimplifiedFontOrder;
         public List<TMP_FontAsset> KoreanFontOrder;
+
+        /// <summary>
+        /// Returns the Japanese, Simplified Chinese or Korean list when that language is requested
+        /// and its list holds at least one font. Any other language, or an empty list, gets
+        /// DefaultFontOrder.
+        /// </summary>
+        public List<TMP_FontAsset> GetFontOrder(SystemLanguage language)
+        {
+            List<TMP_FontAsset> order = language switch
+            {
+                SystemLanguage.Japanese => JapaneseFontOrder,
+                SystemLanguage.ChineseSimplified => ChineseSimplifiedFontOrder,
+                SystemLanguage.Korean => KoreanFontOrder,
+                _ => null
+            };
+
+            return order != null && order.Count > 0 ? order : DefaultFontOrder;
+        }
         
     }
 
